An appointment in the scheduler can only be used with the mouse. A keyboard user can tab onto it, but no key does anything. Enter or Space do not select it, Delete does not remove it, and there is no way to move from one appointment of a row to the next. A left click selects an appointment but never gives it keyboard focus, and the template cannot show which appointment has focus. Appointments should be usable from the keyboard as well as the mouse, with a visible focus, following the row's time direction.

The presenter reacts to exactly three inputs today. A left click on the border sets IsSelected to true and marks the event handled. A right click enables four menu items and opens the scheduler's context menu. The delete button calls InvokeAppointmentDeleteClickedEventHandler. Nothing overrides any keyboard method. The constructor sets only DefaultStyleKey, so the presenter keeps whatever tab behaviour Control gives it, and a focused presenter ignores every key.

The mouse path has a second gap. Border_MouseLeftButtonDown sets e.Handled = true, and that stops the normal focus handling. The appointment becomes the scheduler's selection, but the keyboard focus stays where it was. Even with key handling in place, a click followed by a key press would act on something else.

The intended behaviour is simple: keys should do what the mouse does. Enter and Space select. Delete asks the scheduler to delete, as the button does. Navigation keys move the selection and the focus together to another appointment of the same row. Home and End jump to the first and last appointment. I also want the focus to be visible, so I add a FocusStates group with Focused and Unfocused states. I declare it with TemplateVisualState next to the existing selection states.

I handle the keys in an OnKeyDown override on the control rather than in another handler on the Border, for two reasons. Key events reach the control whether the focus is on the presenter itself or on its delete button. The override also lets me check e.Handled after calling the base, so a Space or Enter that the delete button already turned into a click is not treated a second time as a selection. The override returns early when Appointment, DataSeriesPresenter or its Scheduler is null. IsSelected reads DataSeriesPresenter.Scheduler without a check, so a key press on an unattached presenter must not reach it.

Delete needs one extra condition that ButtonDelete_Click does not have. The button is collapsed when Appointment.IsReadOnly is true, so a mouse user can never delete a read-only appointment. The key has no such barrier, so the key path checks IsReadOnly itself and leaves the event unhandled for read-only appointments. ButtonDelete_Click stays exactly as it is, so mouse deletion does not change.

The direction of the arrow keys follows the layout that UpdateAppointmentPresenter already uses. In the three calendar modes time runs vertically, and the margins go on Top and Bottom. In the three timeline modes time runs horizontally, and the margins go on Left and Right. So Up and Down step by one in the calendar modes, and Left and Right step by one in the timeline modes. The arrows across the axis return a step of zero and are left unhandled, so a surrounding scroll viewer or the scheduler can still use them. I put this in a small GetNavigationStep helper that switches on ViewMode in the same way the margin code does.

To find neighbours I use the presenter's Parent as a Panel. The handler for property changes already treats a null Parent as a dropped presenter. DataSeriesPresenter keeps its presenters in AppointmentPresenterContainer.Children, so that container is probably the Panel the presenter sits in. I could have added a method to DataSeriesPresenter that returns its ordered presenters, but that belongs to another class and its container may be private. Reading the siblings through Parent keeps the whole feature inside this class. If Parent is not a Panel, the move returns false, the key stays unhandled, and nothing else happens.

The siblings are filtered to those with an Appointment, then ordered by Appointment.Begin and then by Appointment.End. LINQ's OrderBy is a stable sort, so two appointments with the same begin and end keep their order in the container, and repeated presses do not jump between them. Because of OfType and Where, the file needs a using for System.Linq. DataSeriesPresenter checks IsInShownHours on each presenter it creates, so every sibling found this way is probably visible.

Home and End reuse the same move with Int32.MinValue and Int32.MaxValue as the step. Adding such a step to an Int32 index would wrap around silently. So the sum is formed as Int64 and clamped to the range from 0 to Count - 1 before it is cast back to an index. The same clamp keeps an arrow press at either end of the row on the current appointment. That presenter is then selected if it was only focused, and the key counts as handled.

Here is an example in CalendarWeek. The row holds appointments beginning Monday 09:00, Monday 11:00 and Tuesday 08:00. The focus is on the 11:00 one, at index 1. Today Down does nothing. With the new code Down gives a step of 1, so the target is index 2. The Tuesday presenter gets IsSelected = true, which makes it the scheduler's SelectedAppointmentPresenter, and it takes the focus. Home gives 1 + Int32.MinValue = -2147483647 as Int64, which clamps to 0 and selects Monday 09:00. In TimelineWeek the same Down press gives a step of 0, so the event stays unhandled as it is today, and Right gives the step of 1 instead.

Moving the selection only sets IsSelected = true on the target. The setter's false branch does not clear the scheduler's selection. The scheduler's own setter for SelectedAppointmentPresenter sets the old presenter's IsSelected to false, so the previous appointment probably returns to Normal without extra work here. For the same reason I give Escape no meaning. Deselecting from the presenter would leave the scheduler pointing at an unselected appointment.

For the focus states, a _hasFocus field is set in OnGotFocus and OnLostFocus, and UpdateFocusVisualState calls GoToState for Focused or Unfocused. OnApplyTemplate calls it once without transitions, so a template applied late starts in the right state. A template that lacks these states still works, because GoToState then returns false and changes nothing. GotFocus and LostFocus are routed, so focus moving to the delete button inside the template probably reports a loss and then a gain, and the presenter still ends up Focused. The constructor sets IsTabStop to true explicitly, so a style cannot quietly make the appointments unreachable. The left click now also calls Focus() after selecting, so click and keyboard work on the same appointment.

Nothing that other files call changes. IsSelected, DataSeriesPresenter, Appointment, IsInShownHours and UpdateAppointmentPresenter keep their behaviour, and the new focus constants are internal. Tests should check several things. Enter and Space select a focused presenter. Delete calls InvokeAppointmentDeleteClickedEventHandler for a writable appointment but not for a read-only one. Down moves to the next presenter by begin in a calendar mode and is left unhandled in a timeline mode. Home and End reach the first and last presenter without overflow. An arrow at the end of the row keeps the selection on the current appointment. A left click leaves the clicked presenter both selected and focused.

@@ -5,10 +5,13 @@
  * moves the PropertyChanged subscription to the new appointment, so later edits refresh this
  * presenter and then its DataSeriesPresenter. UpdateAppointmentPresenter does nothing until
  * DataSeriesPresenter, its Scheduler and the template parts all exist, so OnApplyTemplate runs it
- * again. Clicks on the border select the appointment or open the scheduler's context menu, and the
- * delete button passes the appointment to the scheduler.
+ * again. Clicks on the border select and focus the appointment or open the scheduler's context menu,
+ * and the delete button passes the appointment to the scheduler. With the keyboard focus, Enter or
+ * Space selects, Delete asks the scheduler to delete a writable appointment, and the arrow keys along
+ * the time axis, Home and End move the selection and the focus to another appointment of the row.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +20,12 @@
 {
     /// <summary>
     /// Declares the two selection states the template must supply; IsSelected switches between
-    /// them.
+    /// them. The two focus states are optional and show which appointment the keys act on.
     /// </summary>
     [TemplateVisualState(Name = VisualStates.VisualState_Normal, GroupName = VisualStates.VisualStateGroup_SelectionStates)]
     [TemplateVisualState(Name = VisualStates.VisualState_Selected, GroupName = VisualStates.VisualStateGroup_SelectionStates)]
+    [TemplateVisualState(Name = AppointmentPresenter.VisualState_Focused, GroupName = AppointmentPresenter.VisualStateGroup_FocusStates)]
+    [TemplateVisualState(Name = AppointmentPresenter.VisualState_Unfocused, GroupName = AppointmentPresenter.VisualStateGroup_FocusStates)]
     public class AppointmentPresenter : Control
     {
         #region Controls
@@ -153,6 +158,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Focus
+
+        /// <summary>
+        /// Names of the optional focus states. A template without them still works, because
+        /// GoToState then finds nothing to switch to and changes nothing.
+        /// </summary>
+        internal const string VisualStateGroup_FocusStates = "FocusStates";
+        internal const string VisualState_Focused = "Focused";
+        internal const string VisualState_Unfocused = "Unfocused";
+
+        private bool _hasFocus;
+
+        //***********************************************************************
+        /// <summary>
+        /// Shows whether the presenter holds the keyboard focus.
+        /// </summary>
+        /// <param name="useTransitions">Whether the template's transitions are played.</param>
+        //***********************************************************************
+        private void UpdateFocusVisualState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, _hasFocus ? VisualState_Focused : VisualState_Unfocused, useTransitions);
+        }
 
         #endregion
 
@@ -312,6 +342,8 @@
             // The platform looks up the default template keyed by this type, and that template
             // must supply the named parts and states above.
             DefaultStyleKey = typeof(AppointmentPresenter);
+            // Appointments must be reachable with Tab, so the keys below can act on them.
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -336,6 +368,7 @@
 
             UpdateAppointmentPresenter();
             
+            UpdateFocusVisualState(false);
             base.OnApplyTemplate();
         }
 
@@ -372,6 +405,8 @@
             // Selection goes through IsSelected, which reads DataSeriesPresenter.Scheduler, so
             // both must be set before the user clicks.
             IsSelected = true;
+            // Takes the keyboard focus as well, so the keys act on the appointment just clicked.
+            Focus();
             e.Handled = true;
         }
 
@@ -391,6 +426,62 @@
                 DataSeriesPresenter.Scheduler.InvokeAppointmentDeleteClickedEventHandler(Appointment);
         }
 
+        //***********************************************************************
+        /// <summary>
+        /// Lets the keyboard do what the mouse does: Enter or Space selects the appointment,
+        /// Delete asks the scheduler to delete it unless it is read-only, and the arrow keys along
+        /// the time axis, Home and End move the selection and the focus within this row.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        //***********************************************************************
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already handled, for example by the delete button, and presenters without a
+            // scheduler are left alone, because IsSelected reads DataSeriesPresenter.Scheduler.
+            if (e.Handled
+                || Appointment == null
+                || DataSeriesPresenter == null
+                || DataSeriesPresenter.Scheduler == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    IsSelected = true;
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Matches the delete button, which is collapsed for read-only appointments.
+                    if (!Appointment.IsReadOnly)
+                    {
+                        DataSeriesPresenter.Scheduler.InvokeAppointmentDeleteClickedEventHandler(Appointment);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    Int32 step = GetNavigationStep(e.Key);
+                    if (step != 0)
+                        e.Handled = MoveSelection(step);
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            UpdateFocusVisualState(true);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            UpdateFocusVisualState(true);
+        }
+
         #region Helpers
 
         //***********************************************************************
@@ -407,6 +498,86 @@
             return DataSeriesPresenter.Scheduler.IntervalSize / DataSeriesPresenter.Scheduler.Interval.Ticks * ticks;
         }
 
+        //***********************************************************************
+        /// <summary>
+        /// Turns a key into a move through the row: -1 or 1 for the arrows along the time axis,
+        /// Int32.MinValue for Home and Int32.MaxValue for End, and 0 for any other key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        //***********************************************************************
+        private Int32 GetNavigationStep(Key key)
+        {
+            // The same split as the margins: calendar modes run time vertically, timeline modes
+            // horizontally.
+            bool vertical;
+            switch (DataSeriesPresenter.Scheduler.ViewMode)
+            {
+                case SchedulerViewMode.CalendarDay:
+                case SchedulerViewMode.CalendarWeek:
+                case SchedulerViewMode.CalendarWorkweek:
+                    vertical = true;
+                    break;
+                default:
+                    vertical = false;
+                    break;
+            }
+
+            switch (key)
+            {
+                case Key.Home:
+                    return Int32.MinValue;
+                case Key.End:
+                    return Int32.MaxValue;
+                case Key.Up:
+                    return vertical ? -1 : 0;
+                case Key.Down:
+                    return vertical ? 1 : 0;
+                case Key.Left:
+                    return vertical ? 0 : -1;
+                case Key.Right:
+                    return vertical ? 0 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Selects and focuses the presenter that lies the given step away from this one among
+        /// the presenters of the same container, ordered by begin and then by end. The target is
+        /// clamped to the first and last presenter.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <returns>True when a presenter was selected.</returns>
+        //***********************************************************************
+        private bool MoveSelection(Int32 step)
+        {
+            Panel container = Parent as Panel;
+            if (container == null)
+                return false;
+
+            var ordered = container.Children
+                                   .OfType<AppointmentPresenter>()
+                                   .Where(p => p.Appointment != null)
+                                   .OrderBy(p => p.Appointment.Begin)
+                                   .ThenBy(p => p.Appointment.End)
+                                   .ToList();
+            Int32 index = ordered.IndexOf(this);
+            if (index < 0)
+                return false;
+
+            // Summed as Int64, so the steps for Home and End cannot wrap around.
+            Int64 target = Math.Max(0, Math.Min(ordered.Count - 1, (Int64)index + step));
+            AppointmentPresenter next = ordered[(Int32)target];
+            if (next.DataSeriesPresenter == null || next.DataSeriesPresenter.Scheduler == null)
+                return false;
+
+            next.IsSelected = true;
+            next.Focus();
+            return true;
+        }
+
         #endregion
 
         #endregion
